The scan started by the TBGEN toolbar item records every menu and toolbar item it finds, including items set to invisible and separators whose caption is only a dash. No user can click these, so they clutter the collected list of actions.

We want a second toolbar item, with the key TBGENSHOWN, that runs the same scan but leaves out hidden items and separators. This covers form menus, list menus, entry menus, button drop-downs and toolbars. TBGEN must keep recording everything, as it does today, for those who want the full inventory.

The click handler knows one key. It upper-cases `e.BarItemKey`, compares it with "TBGEN" and calls `DealBOSInfo(e)`; any other key leaves the queued task with nothing to do. Inside the scan, the loops over bar items go straight to `SaveObj`. The comment above the form menu says so openly: no Visible or "-" caption filter is applied, unlike in the other Deal* methods, so every bar item of the form menu and list menu is recorded. The loops for button menus, entry menus and toolbars behave the same way.

That makes the full scan a poor list of things a user can actually do. A separator is a bar item like any other to these loops, and so is an item whose `Visible` is 0. Both end up beside real actions, and whoever reads the records has to sort them out by hand, without the visibility value to go by as far as these calls show, since only the key and descriptive text are passed on.

I don't want to filter TBGEN itself. Someone may rely on the complete inventory, for instance to look up an item that is hidden by default and shown later by a plug-in, and changing what an existing button stores would be a silent surprise. A separate key makes the choice explicit at the moment of the click. It also needs no settings form and no stored option, which would be a lot of machinery for one yes or no. The toolbar item itself has to be placed on the list's bill in the designer; until that happens, nothing changes for anyone.

The choice travels as a `visibleOnly` parameter on `DealBOSInfo`. I prefer that to a field on the plug-in, because the work runs later on another thread: two clicks in quick succession, one on each item, would otherwise overwrite each other's choice before the first task has read it. With a parameter, each queued task decides from its own event arguments and keeps its answer for the whole run.

For the rule itself I follow the one the comment attributes to the other scans: an item counts when `Visible` is not 0 and its caption in the user's language, once trimmed, is not a lone "-". Five loops need it, so I put it in one small method, `IsItemWanted`, instead of repeating the condition. It returns true at once when the run is not restricted. That order matters: an ordinary TBGEN run never looks inside the caption, so it cannot start failing on an item whose caption is absent.

Take a form "X" whose form menu holds an item "tbSplit" with `Visible` 1 and caption " - ". Today TBGEN calls `SaveObj` with "X", "MBIClick" and "tbSplit", and a click on TBGENSHOWN does nothing at all. Afterwards TBGEN makes the same call, while TBGENSHOWN trims the caption to "-" and moves on to the next item. An item "tbAudit" with `Visible` 0 and a normal caption is likewise saved by TBGEN and skipped by TBGENSHOWN. An item "tbSave" with `Visible` 1 and caption "Save" is saved by both.

Captions need a little care. An item may have no caption object, or no text for the current LCID. A plain `Trim()` on a missing text would throw, and the scan handles exceptions per form, so the remaining records of that form would be lost. I treat a missing text as not being a separator and keep the item if it is visible. A toolbar button with only an icon is a plausible case, and losing a real action is worse than keeping a doubtful one.

The option is limited to bar items. A button without a drop-down is still recorded in both modes, and so are the lookups, help targets and group actions. If every item in a button's drop-down is hidden, that button yields no record in the restricted run, which is right because there is nothing in it to click. Visibility here means what the metadata says; items hidden at run time by permissions or by other plug-ins still count as shown.

The key name deserves a thought too. `ToUpper()` runs after the thread culture is set to the user's locale, and in a Turkish culture a lower-case "i" does not become a plain "I". TBGENSHOWN has no such letter, so "tbGenShown" matches whatever the locale, just as "tbGen" does. The comments that describe the trigger and the unfiltered menus also have to mention the second mode, or they would mislead.

A test should run both keys over one form that has a visible item, a hidden item and a dash separator in each of the five kinds of menu. TBGEN should give all three records per menu, and TBGENSHOWN only the visible one. I would add a visible item without a caption, which both runs must keep, and a mixed-case key, which must start the restricted run. An unrelated key should still save nothing.

@@ -1,5 +1,6 @@
 /*
- * A list plug-in that, when the TBGEN toolbar item is clicked, walks form metadata and writes one
+ * A list plug-in that, when the TBGEN toolbar item is clicked (or TBGENSHOWN, which leaves out
+ * hidden menu and toolbar items and separators), walks form metadata and writes one
  * record per UI action it finds (menu and toolbar items, buttons, F8 lookups, F1 help targets,
  * group and context-menu actions) into the bill this list shows. BarItemClick queues the work on
  * MainWorker, so the scan runs off the UI thread. Each Deal* method loads a set of form ids from
@@ -54,10 +55,16 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = this.View.Context.UserLocale;
 
                 // ToUpper makes the key match case-insensitive, so "tbGen" and "TBGEN" both start
-                // the scan. Any other key queues a task that does nothing.
-                if (e.BarItemKey.ToUpper() == "TBGEN")
-                {
-                    DealBOSInfo(e);
+                // the scan. TBGENSHOWN starts the same scan without hidden menu and toolbar items
+                // and separators. Any other key queues a task that does nothing.
+                string barItemKey = e.BarItemKey.ToUpper();
+                if (barItemKey == "TBGEN")
+                {
+                    DealBOSInfo(e, false);
+                }
+                else if (barItemKey == "TBGENSHOWN")
+                {
+                    DealBOSInfo(e, true);
                 }
             });
             //将收集任务加入主工作线程队列异步执行
@@ -332,13 +339,35 @@
         }
 
         /// <summary>
+        /// Decides whether the main scan records a menu or toolbar item. Without visibleOnly every
+        /// item is wanted and the caption is not read. With it, hidden items are left out, and so
+        /// are separators, whose caption in the user's LCID trims to a lone "-". A visible item
+        /// with no caption text is kept, because it may be a button that shows only an icon.
+        /// </summary>
+        private bool IsItemWanted(bool visibleOnly, bool visible, LocaleValue caption)
+        {
+            if (!visibleOnly)
+            {
+                return true;
+            }
+            if (!visible)
+            {
+                return false;
+            }
+            string text = caption == null ? null : caption[this.Context.UserLocale.LCID];
+            return text == null || text.Trim() != "-";
+        }
+
+        /// <summary>
         /// The main scan, and the only Deal* method that BarItemClick starts. It collects the forms
         /// in the listed subsystems, plus two named forms. For each form it records F8 fields,
         /// filter fields, group actions, flex OK/Cancel, context-menu actions, F1 help targets,
         /// buttons, entry menus, form and list menus, and toolbars. Each form runs inside its own
         /// try/catch, so an exception is logged and the loop moves on to the next form.
-        /// </summary>
-        private void DealBOSInfo(BarItemClickEventArgs e)
+        /// With visibleOnly, every menu and toolbar item must also pass IsItemWanted. All other
+        /// records are the same in both modes.
+        /// </summary>
+        private void DealBOSInfo(BarItemClickEventArgs e, bool visibleOnly)
         {
             #region SQL
             string sql = "";
@@ -599,6 +628,8 @@
                             {
                                 foreach (var barItem in buttonField.Menu.BarItems)
                                 {
+                                    if (!IsItemWanted(visibleOnly, barItem.Visible != 0, barItem.Caption))
+                                        continue;
                                     SaveObj(meta.BusinessInfo.GetForm().Id, "BClick",
                                             buttonField.Key + "." + barItem.Key,
                                             string.Format("{0}-{1}-{2}",
@@ -619,6 +650,8 @@
                             {
                                 foreach (var barItem in entryEntityAppearance.Menu.BarItems)
                                 {
+                                    if (!IsItemWanted(visibleOnly, barItem.Visible != 0, barItem.Caption))
+                                        continue;
                                     SaveObj(meta.BusinessInfo.GetForm().Id, "EBIClick",
                                             entryEntityAppearance.Key + "." + barItem.Key,
                                             string.Format("{0}-{1}-{2}",
@@ -631,13 +664,15 @@
 
                         //菜单栏
                         FormAppearance activity = meta.LayoutInfos[0].GetFormAppearance();
-                        // Unlike the other Deal* methods, no Visible or "-" caption filter is
-                        // applied here, so every bar item of the form menu and list menu is
-                        // recorded.
+                        // Unlike in the other Deal* methods, the Visible and "-" caption filter is
+                        // applied here only with visibleOnly. Otherwise every bar item of the form
+                        // menu and list menu is recorded.
                         if (activity.Menu != null)
                         {
                             foreach (var barItem in activity.Menu.BarItems)
                             {
+                                if (!IsItemWanted(visibleOnly, barItem.Visible != 0, barItem.Caption))
+                                    continue;
                                 SaveObj(meta.BusinessInfo.GetForm().Id, "MBIClick",
                                 barItem.Key,
                                 string.Format("{0}-{1}-{2}",
@@ -650,6 +685,8 @@
                         {
                             foreach (var barItem in activity.ListMenu.BarItems)
                             {
+                                if (!IsItemWanted(visibleOnly, barItem.Visible != 0, barItem.Caption))
+                                    continue;
                                 // List-menu items go under "<formId>_List", so the same item key
                                 // can appear under both the form and its list without the records
                                 // clashing.
@@ -672,6 +709,8 @@
                             {
                                 foreach (var barItem in appearance.Menu.BarItems)
                                 {
+                                    if (!IsItemWanted(visibleOnly, barItem.Visible != 0, barItem.Caption))
+                                        continue;
                                     SaveObj(meta.BusinessInfo.GetForm().Id, "TBIClick",
                                             appearance.Key + "." + barItem.Key,
                                             string.Format("{0}-{1}-{2}",
